A tenant's modules can only be changed as a whole list. Because reading the list gives a fresh copy, adding an entry to what was read compiles but silently stores nothing, and every caller has to remember to assign the list back. Let callers ask a tenant directly whether it has a given module, and switch a single module on or off, learning whether anything changed. Ignore spaces around names but respect case. Refuse to add a blank name, or one containing a comma or square bracket. Reading and assigning the whole list must behave as today.

The module list of a tenant lives in one string, Modules, and TenantModules is a view over it. The comment on that property is frank about the consequence: each read builds a new list, so changing the list does not touch Modules, and the property has to be assigned to store anything. That is correct behaviour for the storage chosen, but it is an easy trap, because the type is an ordinary List of string with an Add method that appears to work.

Take a tenant whose Modules is "[a,b]". Today, calling Add("c") on TenantModules puts "c" in a temporary list, and Modules is still "[a,b]" afterwards, with no error. The working form takes three steps: read the list into a local, change it, assign it back. The tenant logic already follows the read-and-assign pattern when it filters module names, so the pattern is known, but nothing on the entity helps with the single-module case.

I want three operations on the entity itself: HasModule, AddModule and RemoveModule. With the same "[a,b]", AddModule("c") leaves Modules as "a,b,c" and returns true. The brackets disappear because the read goes through the TenantModules getter, which already trims them from the raw string. That is what a caller gets today when assigning the list by hand, so I am not introducing a second stored form.

The alternative the code suggests is to make TenantModules return a live list that writes through to Modules. I reject it. It would need a custom collection or a cached list kept in step with the string, and it would change what existing readers hold: code that reads the list and then alters its own copy would suddenly alter the tenant. Small methods over the existing accessors leave that contract alone.

I also prefer methods to more properties. The entity probably passes through a JSON serializer and a mapping layer that look at public properties, and a further property about modules could show up in output where nobody expects it. Methods stay out of that, and a question that takes a module name could not be a plain property anyway.

Comparison needs a decision about spaces. Nothing in the lines I touch trims individual entries, so a string such as "a, b" probably reads as "a" and " b". If HasModule compared raw text, asking for "b" there would say no, which is a surprising answer to a simple question. So one private helper trims both sides before comparing, and all three operations rely on it. The entries that TenantModules hands out keep their exact text; only the matching is lenient.

Case is the other half of that decision. The tenant logic removes duplicates with Distinct on the plain strings, which treats "Sales" and "sales" as two names. If my matching ignored case, the entity would disagree with that step, and removing one spelling would drop the other as well. I therefore use an ordinal comparison that respects case.

Adding has to consider what the string can represent. The comma separates entries, so a name like "x,y" joined after "a" gives "a,x,y", which comes back as three modules. Brackets are subtler. The list of "a" and "[c]" joins to "a,[c]", and the trim then cuts it to "a,[c", damaging the name, whereas the same name in the middle of the list would survive. A rule that depends on position is hard to explain, so AddModule refuses any name holding a comma or a bracket, wherever it stands. The whole-list setter keeps accepting what it accepts today, because tightening it could break existing callers.

For a refusal I throw ArgumentException rather than return false. False already means that the tenant has the module, and folding a malformed name into that answer would let a caller believe the module is enabled. A null or blank name is refused in the same way when adding. For HasModule and RemoveModule a blank name is harmless: the tenant does not have it and there is nothing to remove, so both simply return false.

RemoveModule removes every matching entry, not just the first. Since the string may hold duplicates, removing one copy and leaving another would make HasModule still answer true straight after a successful removal. From "a,b,b", RemoveModule("b") leaves "a". Removing the only module stores an empty string, which is also what assigning an empty list gives now. When nothing matches, the method returns before it assigns, so "[a,b]" keeps its brackets if "z" is removed, and the same holds when AddModule is given a module that is already there. A false result therefore always means that Modules is untouched.

The bracket pair is written out twice today, once in each accessor, and the new check would be a third copy. I move it into one static array that both Trim calls and the check use, so the characters that get stripped and the characters that get refused cannot drift apart. Trim with that array strips the same two characters as before, so the accessors return and store the same text. The separator already has a field of its own, and the check uses it directly.

A few comments need to follow. The one on TenantModules says to assign the property to store changes, which is no longer the only way. The one on the separator should say why AddModule cares about it, and the description at the top should mention the single-entry operations so that a reader finds them before reaching for the list.

Tests should pin the stored string as well as the return values. Useful cases are adding to an unset Modules, adding to "[a,b]", adding " b " to "a, b" and getting false with the string unchanged, refusing "x,y", "[c]" and a blank name, removing duplicates, and removing something absent from a bracketed string. One case should show that "B" does not match "b". Another should confirm that assigning and reading the whole list still gives "x,y" for "x" and "y", since that is the behaviour existing callers rest on.

@@ -1,8 +1,9 @@
 /*
  * Entity model of a tenant: ID, name, description, active flag, a module list and a permission
  * object. Modules is kept as one comma-separated string, optionally wrapped in square brackets;
- * TenantModules parses it into a list on each read and rebuilds it on write. Permission and
- * PermissionData are two names for the same stored field, so they always agree.
+ * TenantModules parses it into a list on each read and rebuilds it on write; HasModule, AddModule
+ * and RemoveModule work on a single entry of it. Permission and PermissionData are two names for
+ * the same stored field, so they always agree.
  */
 using MelsaLor.Framework.CustomAttributes;
 using MelsaLor.Framework.Models.Common;
@@ -20,7 +21,13 @@
     public class Tenants : Entity
     {
         /// <summary>
-        /// splitter is the comma that both TenantModules accessors use to split and join Modules.
+        /// Brackets that may wrap Modules. Both TenantModules accessors strip them from the ends, so
+        /// AddModule refuses a name that holds one.
+        /// </summary>
+        private static readonly char[] moduleBrackets = { '[', ']' };
+        /// <summary>
+        /// splitter is the comma that both TenantModules accessors use to split and join Modules;
+        /// AddModule refuses a name that holds it.
         /// </summary>
         private string tenantID,
             name,
@@ -83,7 +90,7 @@
 
         /// <summary>
         /// Each read builds a new list, so changing it does not touch Modules; assign the property
-        /// to store changes.
+        /// to store changes, or call AddModule or RemoveModule to change a single module.
         /// </summary>
         public List<string> TenantModules
         {
@@ -94,7 +101,7 @@
                 if (!string.IsNullOrEmpty(rawModules))
                 {
                     // Strips every leading and trailing bracket, so Modules "[a,b]" becomes "a,b".
-                    rawModules = rawModules.Trim('[', ']');
+                    rawModules = rawModules.Trim(moduleBrackets);
                 }
 
                 if (!string.IsNullOrEmpty(rawModules))
@@ -115,7 +122,7 @@
                 // is stored as "x,y".
                 if (value != null)
                 {
-                    Modules = string.Join(splitter, value).Trim('[', ']');
+                    Modules = string.Join(splitter, value).Trim(moduleBrackets);
                 }
             }
         }
@@ -133,5 +140,73 @@
         }
         public bool Deleted { get; set; }
         public int? Version { get; set; }
+
+        /// <summary>
+        /// Tells whether Modules holds the given module. Spaces around the names are ignored, case
+        /// is not. The answer for a null or blank name is false.
+        /// </summary>
+        public bool HasModule(string moduleName)
+        {
+            return !string.IsNullOrWhiteSpace(moduleName)
+                && TenantModules.Exists(module => IsSameModule(module, moduleName));
+        }
+
+        /// <summary>
+        /// Adds one module at the end of Modules. Returns false, with Modules untouched, when the
+        /// tenant already has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or holds a comma or a square bracket, which Modules cannot
+        /// store reliably.
+        /// </exception>
+        public bool AddModule(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                throw new ArgumentException("Module name must not be empty.", nameof(moduleName));
+            }
+
+            if (moduleName.Contains(splitter) || moduleName.IndexOfAny(moduleBrackets) >= 0)
+            {
+                throw new ArgumentException("Module name must not contain a comma or a square bracket.", nameof(moduleName));
+            }
+
+            if (HasModule(moduleName))
+            {
+                return false;
+            }
+
+            var updatedModules = TenantModules;
+            updatedModules.Add(moduleName.Trim());
+            TenantModules = updatedModules;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given module from Modules. Returns false, with Modules
+        /// untouched, when the tenant does not have it.
+        /// </summary>
+        public bool RemoveModule(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                return false;
+            }
+
+            var remainingModules = TenantModules;
+            if (remainingModules.RemoveAll(module => IsSameModule(module, moduleName)) == 0)
+            {
+                return false;
+            }
+
+            TenantModules = remainingModules;
+            return true;
+        }
+
+        private static bool IsSameModule(string storedModule, string moduleName)
+        {
+            // Stored entries can carry spaces: "a, b" holds " b", which still counts as "b".
+            return string.Equals(storedModule.Trim(), moduleName.Trim(), StringComparison.Ordinal);
+        }
     }
 }
